Music note materials can only be picked in one direction: give a semitone from 0 to 11 and get the note for a state. Code holding a note's material id cannot ask which semitone it is, nor move it up or down the scale. A caller doing its own arithmetic gets -1, the same value as an empty cell, once it passes either end.

We want to read the semitone back from any off, on or fading note, with -1 for anything else. We also want to shift a note by any number of semitones, wrapping within the twelve and keeping its state. Ids that are not notes should come back unchanged. Existing lookups must behave as they do now.

The note materials come as twelve ids for each of three states, off, on and fading, and the comment above the fields says the GetMusicNote_ helpers select one by a semitone number from 0 to 11. That covers a caller who starts from a number. It does nothing for a caller who starts from a cell, because a cell holds a material id and the semitone is only implied by which field that id equals.

The second gap is at the ends of the scale. The summary on GetMusicNote_Off says outright that there is no wrapping, and its default branch returns -1. The comment there notes that this is the same value as EMPTY, so a caller cannot tell it apart from an empty cell. For a tune that steps upward this is an awkward result: one step past the top note looks like no material at all, and writing it into a field would probably clear the cell.

I could make the three existing helpers wrap by themselves, but that changes a documented answer. Somebody may be relying on -1 to detect a semitone outside the range, and that is a reasonable thing to rely on given the comment. So the existing lookups keep their signatures and results, and the wrapping lives in a new operation whose whole point is to move a note along the scale.

The first piece is GetMusicNoteSemitone, which takes a material id and returns 0 to 11, or -1 when the id is not a note. It loops over the twelve semitones and compares the id with what the off, on and fading helpers return for each. I prefer this to a fourth switch, since the fields are mutable statics and cannot be case labels anyway. I also don't want to rely on the order in which notes are registered: arithmetic on ids would be shorter, but it would break quietly if something were ever registered in between. At most 36 comparisons per call is cheap enough for a step taken when a note is changed. If it ever runs for every cell in a field, a table would be the better shape.

The reverse lookup has one trap. A note whose name fails to resolve probably ends up holding -1, and an empty cell holds -1 too. A plain comparison would then report an empty cell as a note. I rule out negative ids before the loop, which also disposes of the out-of-bounds value. What remains is the general condition in the header comment: the answers only mean something after Init has run. Before that the note fields share their starting value, so the lookup would match the wrong thing. I extend the header to say that the note helpers are covered by this too, because they read the fields rather than only compare against them.

The second piece is TransposeMusicNote, which takes an id and a signed number of semitones. It finds the current semitone, folds the target into 0 to 11, and asks the helper for the same state. Keeping the state matters: an off note that is moved should stay silent, and a fading one should go on fading. For an id that is not a note it returns the id it was given. Returning -1 there would repeat the very confusion with EMPTY that I am trying to avoid, and anyone who wants to know beforehand can ask for the semitone.

The folding needs some care, because the remainder operator in C# keeps the sign of its left operand. I reduce the shift first, which leaves it between -11 and 11, then add the current semitone and twelve, then reduce again. The sum before the last step lies between 1 and 34, so it is never negative, and a shift near the limits of int cannot overflow. The number twelve gets a name, SEMITONES_PER_OCTAVE, beside the note fields, since the loop and the folding both depend on it.

Take the top off note and go up one. Today the caller computes 12, GetMusicNote_Off(12) falls to the default branch, and the answer is -1. With the new operation, TransposeMusicNote(MUSIC_NOTE_OFF_11, 1) computes 11 + 1 + 12 = 24, which folds to 0, and gives MUSIC_NOTE_OFF_0. Going down, MUSIC_NOTE_ON_4 shifted by -5 computes 4 - 5 + 12 = 11 and gives MUSIC_NOTE_ON_11.

One case stays as it is. If the target note itself never resolved, the result is whatever its field holds, probably -1. Hiding that would mean inventing a substitute note, so I state it in the method's comment instead. I also have to check that no other part of this partial class already uses the new names; a build settles that.

A test should run after Init and round-trip all twelve semitones in all three states through the reverse lookup. It should pin down that EMPTY, OUT_OF_BOUNDS and SAND give -1 and pass through a transposition unchanged. It should also check shifts of 0, 12 and -12 as identities, both ends of the scale, a large shift such as 25, and int.MinValue. Finally, GetMusicNote_Off(12) and GetMusicNote_Off(-1) should still return -1.

@@ -5,7 +5,8 @@
  * resolves by name. Until then a field holds 0, or -3 for the neon trio. The private arrays are
  * indexed by the same ids; SaturateReferences allocates and fills them, and the getters in
  * Materials.cs read them. The helper methods compare an incoming id against the resolved fields,
- * so their answers only mean something after Init has run.
+ * so their answers only mean something after Init has run. The music note helpers read those fields
+ * in both directions, from semitone to id and from id to semitone, and depend on Init the same way.
  */
 using Godot;
 using System.Runtime.CompilerServices;
@@ -284,8 +285,13 @@
       public static short BITS_OF_HEATING_ELEMENT;
       public static short BITS_OF_COOLING_ELEMENT;
       /// <summary>
+      /// The number of music notes in each state. Semitone numbers run from 0 to one less than this.
+      /// </summary>
+      public const int SEMITONES_PER_OCTAVE = 12;
+      /// <summary>
       /// There are twelve notes for each state (off, on, fading). The GetMusicNote_ helpers below
-      /// select one by a semitone number from 0 to 11.
+      /// select one by a semitone number from 0 to 11. GetMusicNoteSemitone goes from an id back to
+      /// that number, and TransposeMusicNote moves a note along the scale within its state.
       /// </summary>
       public static short MUSIC_NOTE_OFF_0;
       public static short MUSIC_NOTE_ON_0;
@@ -639,7 +645,7 @@
       /// <summary>
       /// Picks the off-state note material for a semitone from 0 to 11 with a direct switch; for
       /// example, 4 gives MUSIC_NOTE_OFF_4. There is no wrapping: 12 or a negative value falls to
-      /// the default branch.
+      /// the default branch. Use TransposeMusicNote to move a note with wrapping.
       /// </summary>
       public static short GetMusicNote_Off(int semitone){
          switch(semitone) {
@@ -656,7 +662,8 @@
             case 10: return MUSIC_NOTE_OFF_10;
             case 11: return MUSIC_NOTE_OFF_11;
             // For an out-of-range semitone it returns -1, the same value as EMPTY, so callers
-            // cannot tell it apart from an empty cell.
+            // cannot tell it apart from an empty cell. TransposeMusicNote folds its target into
+            // range first, so it never reaches this branch.
             default: return -1;
          }
       }
@@ -702,6 +709,47 @@
          }
       }
       /// <summary>
+      /// The reverse of the three GetMusicNote_ helpers: gives the semitone from 0 to 11 of a note
+      /// in any state, or -1 for an id that is not a music note.
+      /// </summary>
+      public static int GetMusicNoteSemitone(short materialTypeId){
+         // A note whose name lookup failed holds -1, the same as an empty cell, so negative ids are
+         // ruled out before any comparison.
+         if(materialTypeId < 0) {
+            return -1;
+         }
+         for(int semitone = 0; semitone < SEMITONES_PER_OCTAVE; semitone++) {
+            if(materialTypeId == GetMusicNote_Off(semitone) || materialTypeId == GetMusicNote_On(semitone) || materialTypeId == GetMusicNote_Fading(semitone)) {
+               return semitone;
+            }
+         }
+         return -1;
+      }
+      /// <summary>
+      /// Shifts a music note up (positive) or down (negative) by a number of semitones, wrapping
+      /// within the twelve notes and keeping the off, on or fading state. An id that is not a music
+      /// note is returned unchanged. If the target note was never resolved, the result is whatever
+      /// its field holds.
+      /// </summary>
+      public static short TransposeMusicNote(short materialTypeId, int semitones){
+         int semitone = GetMusicNoteSemitone(materialTypeId);
+         if(semitone == -1) {
+            return materialTypeId;
+         }
+         // The shift is reduced first so that a huge one cannot overflow. % keeps the sign of a
+         // negative shift, so an octave is added before the final reduction.
+         int target = (semitone + semitones % SEMITONES_PER_OCTAVE + SEMITONES_PER_OCTAVE) % SEMITONES_PER_OCTAVE;
+         if(materialTypeId == GetMusicNote_Off(semitone)) {
+            return GetMusicNote_Off(target);
+         }
+         else if(materialTypeId == GetMusicNote_On(semitone)) {
+            return GetMusicNote_On(target);
+         }
+         else {
+            return GetMusicNote_Fading(target);
+         }
+      }
+      /// <summary>
       /// Tests membership in the nine slime colours by direct comparison. The result is only
       /// meaningful after InitializeMaterialReferences has resolved the nine SLIME_ fields; before
       /// that they all hold 0.
